The event log helper reports its own failures only through message boxes. That is wrong for the parts of the program that have no desktop, such as the data collector service. In a process that is not user interactive, MessageBox.Show throws. The failure then escapes the catch blocks, and an attempt to log an error can crash the caller. The file promises the opposite. Hosts need a way to turn the dialogs off. Non-interactive processes should never get them. A report should still reach the trace output, and the last one should be readable by the host. Interactive applications keep their current behaviour.

Today every failure inside this class ends in a direct call to MessageBox.Show, in six places. Two are in RegisterApplication, one for SecurityException and one for any other exception. One is in the catch of the overload that takes caption, assembly and entry type. One is in the catch of the four-parameter overload with an exception. Two are in the string overload, which lists the local logs before showing the text. The file header says errors "are shown in message boxes instead of being thrown". That is only true while a desktop is there to show them on.

The program also runs this code from a Windows service, the DataCollector's Service class. In a process where Environment.UserInteractive is false, MessageBox.Show does not show anything. It throws an InvalidOperationException. Because the call sits inside a catch block, nothing in the same method catches that second exception.

Follow a failed write in a service. The four-parameter overload builds the text and calls the string overload inside its own try. The string overload's WriteEntry fails, so its catch builds "Quelle: ...\nProtokoll: ...\n" plus the error and the list of logs, then calls MessageBox.Show, which throws. That exception leaves the string overload and lands in the four-parameter overload's catch. That catch calls MessageBox.Show(exc.Message, "EventLog") and throws again, this time out to the caller. The caller usually reached WriteEventLog from its own catch block while handling some other error. So a logging problem turns into an unhandled exception in the middle of error handling. RegisterApplication has the same issue. When EventLog.Exists or CreateEventSource fails without the rights to do so, the flag is set to false, and then the message box throws straight out of RegisterApplication.

So the weakness is that the report channel is hard-wired to the UI. I want one private reporting routine that all six places use, plus a public switch the host can set before RegisterApplication, the same way it already sets EventLogSourceName. The switch is a public static bool named ShowErrorMessageBoxes with default true. That keeps the style of the existing public static field.

The reporting routine shows the message box only when the switch is true and Environment.UserInteractive is true. Otherwise it writes the text with Trace.WriteLine, using the same caption as the category. I considered two simpler options. Relying only on the switch would leave every service that never sets it throwing exactly as today. Relying only on UserInteractive would give an interactive host that wants no dialogs no way out. Checking both covers both cases, and the default path for the interactive form application is unchanged: same text, same caption, same dialog.

I also want the report to be reachable when no trace listener is configured. Trace output probably only appears when the projects define TRACE and a listener is attached. So the routine stores the text in a private static field, exposed read-only as LastErrorMessage. It is null until the first report and is set on every report, whether or not a dialog appears. A service can then read it after RegisterApplication and decide what to do. That fits the file's job of telling the host why event logging does not work.

Trace lives in System.Diagnostics and Environment in System, and both namespaces are already imported, so no new using is needed. Trace.WriteLine(message, category) writes "category: message". For the RegisterApplication case the trace line therefore starts with this library's manifest module name. For the two small catches it starts with "EventLog", which is the caption used today.

The messages themselves do not change. RegisterApplication still builds "Quelle: " + EventLogSource + "\nProtokoll: " + EventLogProtocol + "\n" + e.Message. The string overload still appends a "\nLogfile: ... DisplayedName: ..." line for every local log, in both of its catches. Only the final call changes from MessageBox.Show to the new routine, with the same two arguments. The flag handling also stays: RegisterApplication still clears priv_b_EventLoggingIsEnabled in both catches before reporting.

Take an example. A service calls RegisterApplication without the right to create the source, so CreateEventSource throws a SecurityException. Under the present lines, the flag becomes false, a message box is attempted, and an InvalidOperationException leaves RegisterApplication. Under the new lines, the flag becomes false. Environment.UserInteractive is false, so the text "Quelle: <source>\nProtokoll: <log>\n<error text>" goes to Trace with the module name as category and is stored in LastErrorMessage. RegisterApplication returns normally, and later writes are skipped because the flag is false.

Second example: the interactive form application calls the string overload with "Initializing Location" and Information, and the write fails. Today a dialog shows the source, log, error and log list. With the default switch and a desktop present, the same dialog appears with the same caption. The only difference is that LastErrorMessage now holds that text.

There are some edge cases. The static field for the last message is written without a lock. That matches the unsynchronised enabled flag next to it, and a torn read of a reference is not possible, so the worst case is seeing the previous message. The routine itself must not throw. Trace.WriteLine with no listeners does nothing, and the message box branch is only taken when UserInteractive says a dialog is allowed. A host that sets the switch to false in an interactive app gets no dialog, only trace output and the stored text.

Some comments become false and need mending. The file header has to say that errors are reported rather than shown in message boxes, and it should name the switch and LastErrorMessage. The comment in the four-parameter catch says the error "is shown to the user". It should now say the error is reported and still not passed to the caller. RegisterApplication's summary gets a note on where its errors go. The comment above the SecurityException catch in the string overload talks about the user comparing log names. That stays true, because the same text is shown or traced.

None of the WriteEventLog or RegisterApplication signatures change. Every existing call, whether the caption-assembly-type form, the exception forms or the plain string form, compiles and behaves as before in interactive processes. The visible difference is for non-interactive processes. There a failure inside this class no longer escapes as an InvalidOperationException and goes to the trace output instead. Two new public names appear: the switch and the read-only LastErrorMessage.

A test should pin down three things. With the switch set to false, a RegisterApplication call against a log name that exists but with a source that cannot be created must return without throwing. After it, LastErrorMessage must start with "Quelle: " and contain "\nProtokoll: ". A failing string-overload write with the switch false must leave a LastErrorMessage that contains "\nLogfile: " for each local log. A trace listener attached during the test should receive the same text with the expected category.

@@ -2,11 +2,13 @@
  * Writes text entries to the Windows event log. The source name comes from the entry assembly's
  * file name, and the log name comes from EventLogSourceName or the entry assembly's company name.
  * RegisterApplication checks that the log exists and creates the source if needed, and it sets the
- * shared enabled flag. Any failure there turns logging off and shows a message box. The assembly
+ * shared enabled flag. Any failure there turns logging off and is reported. The assembly
  * and exception overloads of WriteEventLog build a text with the caption, module name, messages
  * and stack traces of the whole inner exception chain. They pass it to the string overload, which
- * writes the entry. Each write is skipped while the flag is false, and errors are shown in message
- * boxes instead of being thrown.
+ * writes the entry. Each write is skipped while the flag is false, and errors are reported instead
+ * of being thrown. A report is a message box when ShowErrorMessageBoxes is true and the process is
+ * user interactive; otherwise it goes to the trace listeners. The text of the last report is kept
+ * in LastErrorMessage, so hosts without a desktop (e.g. services) can still read it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +84,56 @@
         /// </summary>
         public static string EventLogSourceName = null;
 
+        /// <summary>
+        /// When true (the default), errors of this class are shown in a message box, as long as the
+        /// process runs in user interactive mode. Hosts without a desktop, such as services, or hosts
+        /// that want no dialogs set it to false; errors then only go to the trace listeners and to
+        /// LastErrorMessage. In a process that is not user interactive no message box is shown,
+        /// whatever the value is.
+        /// </summary>
+        public static bool ShowErrorMessageBoxes = true;
+
+        // The text of the last error that this class reported, or null if none was reported yet
+        static private String priv_str_LastErrorMessage = null;
+
+        /// <summary>
+        /// The text of the last error reported by RegisterApplication or WriteEventLog, or null if
+        /// no error was reported yet. It is set whether or not a message box was shown.
+        /// </summary>
+        public static String LastErrorMessage
+        {
+            get
+            {
+                return priv_str_LastErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Report an error of this class. The text is stored in LastErrorMessage. It is shown in a
+        /// message box only if ShowErrorMessageBoxes is true and the process is user interactive,
+        /// because MessageBox.Show throws in a process without a desktop. Otherwise the text is
+        /// written to the trace listeners with the caption as category.
+        /// </summary>
+        /// <param name="param_str_Message"></param>
+        /// <param name="param_str_Caption"></param>
+        private static void ReportError(String param_str_Message, String param_str_Caption)
+        {
+            priv_str_LastErrorMessage = param_str_Message;
+
+            if (ShowErrorMessageBoxes == true && Environment.UserInteractive == true)
+            {
+                MessageBox.Show(param_str_Message, param_str_Caption);
+            }
+            else
+            {
+                Trace.WriteLine(param_str_Message, param_str_Caption);
+            }
+        }
+
 
         /// <summary>
         /// Set the needed eventlog informations and check access to the eventlog file.
+        /// Errors are reported as described for ShowErrorMessageBoxes and are not thrown.
         /// </summary>
         public static void RegisterApplication()
         {
@@ -115,10 +164,11 @@
                 priv_b_EventLoggingIsEnabled = false;
 
                 // The message names the source and the log that were tried, followed by the error
-                // text. Its caption is the manifest module name of this library's assembly.
+                // text. Its caption (or trace category) is the manifest module name of this
+                // library's assembly.
                 l_Message = "Quelle: " + EventLogSource + "\nProtokoll: " + EventLogProtocol + "\n" + e.Message;
 
-                MessageBox.Show(l_Message, System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name.ToString());
+                ReportError(l_Message, System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name.ToString());
             }
             catch (Exception e) 
             {
@@ -126,7 +176,7 @@
                 priv_b_EventLoggingIsEnabled = false;
 
                 l_Message = "Quelle: " + EventLogSource + "\nProtokoll: " + EventLogProtocol + "\n" + e.Message;
-                MessageBox.Show(l_Message, System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name.ToString());
+                ReportError(l_Message, System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name.ToString());
             }
         }
 
@@ -152,7 +202,7 @@
             }
             catch (Exception exc)
             {
-                MessageBox.Show(exc.Message, "EventLog");
+                ReportError(exc.Message, "EventLog");
             }
         }
 
@@ -225,9 +275,9 @@
             }
             catch (Exception exc)
             {
-                // Any error while building or writing the entry is shown to the user and is not
-                // passed to the caller.
-                MessageBox.Show(exc.Message, "EventLog");
+                // Any error while building or writing the entry is reported (message box or trace)
+                // and is not passed to the caller.
+                ReportError(exc.Message, "EventLog");
             }
         }
 
@@ -273,7 +323,7 @@
                     l_Message = l_Message + "" + "\nLogfile: " + El.Log.ToString() + " DisplayedName: " + El.LogDisplayName;
                 }
 
-                MessageBox.Show(l_Message, System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name.ToString());
+                ReportError(l_Message, System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name.ToString());
             }
             catch (Exception e)
             {
@@ -287,7 +337,7 @@
                     l_Message = l_Message + "" + "\nLogfile: " + El.Log.ToString() + " DisplayedName: " + El.LogDisplayName;
                 }
 
-                MessageBox.Show(l_Message, System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name.ToString());
+                ReportError(l_Message, System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name.ToString());
             }
         }
     }
